When a map point row declares more contents or more next points than its block has slots for, the parsed arrays come out longer than the data that was read, and the tail holds blank entries. A blank next entry looks like a link to point 0, which path searching would follow. Both arrays should hold only entries actually read; well-formed rows must parse as before.

Each variable-length part of a row has a count cell followed by a fixed number of slots. The present code uses two different bounds for one block: the array is sized by the raw count, while the loop stops at CONTENTS_MAX or NEXT_MAX. When the count is within the limit the two agree. When it is larger, the array has entries that no slot ever fills, and nothing tells a consumer that they are not real data.

The next-point block is where this hurts most. With a next count of 7, the loop reads the five cells in columns 52 to 56, but NextIndices has length 7 and its last two elements are 0. MapPath walks NextIndices up to its Length, copies each value into an index and compares it with the target, so those zeros pass as links to point 0. The content block has the same flaw: a count of 12 gives twelve entries, of which the last two have Index 0, Value 0 and null names.

I want to limit each count as it is read, with Mathf.Min from UnityEngine, so a single number governs the array size, the read loop and the skip. A next count of 7 then gives five real indices, and a contents count of 12 gives ten real entries. Raising the loop bound to the raw count instead would be wrong, because the extra reads would run into the cells of whatever follows the block. Asking every consumer to ignore blank entries would spread a parsing concern around, and 0 may well be a legitimate index. Since a limited count can never exceed the slots, the per-slot check inside each loop has no purpose left, so I let the loop run over the used slots and step over the unused ones in one go.

That skip has to land on the same column as today. For three contents, the counter reads 12 cells from column 11 and then moves 28 further, reaching 51, exactly as the slot-by-slot version does. For ten or more contents it reads 40 cells and skips none, again reaching 51. A count of zero still gives an empty array and skips the whole block. A negative count still throws when the array is created; I leave that alone, because Min only cuts the upper end and a negative number is broken data that should not quietly become an empty list.

The only difference a caller can notice is the shorter Length for rows that overstate a count. No cell that is read today is lost, since the surplus entries never had a source cell. The comment describing the surplus defaults has to change with the behaviour. Tests should pin the array lengths and values for counts of 0, 3, the limit and above the limit in both blocks, and check that the next count is still taken from column 51 in each case.

@@ -64,39 +64,30 @@
             // Content block: a count cell in column 10, followed by CONTENTS_MAX slots of four
             // cells each (Index, Value, background, title image), so the slots span columns 11 to
             // 50.
-            var contentsNum = reader.GetInt(column, index++);
-            // The array is sized by the count. A count above CONTENTS_MAX fills only the first ten
-            // entries and leaves the rest at their defaults. A negative count throws when the
-            // array is created.
+            var contentsNum = Mathf.Min(reader.GetInt(column, index++), CONTENTS_MAX);
+            // The count is limited to the slots that exist, so every entry of the array is read
+            // from the row. A negative count throws when the array is created.
             result.ContentsData = new Contents[ contentsNum ];
-            for( int i = 0; i < CONTENTS_MAX; i++ ) {
-                if( i < contentsNum ) {
-                    result.ContentsData[ i ].Index = reader.GetInt(column, index++);
-                    result.ContentsData[ i ].Value = reader.GetInt(column, index++);
-                    result.ContentsData[ i ].BackgroundName = reader.GetString(column, index++);
-                    result.ContentsData[ i ].TitleImageName = reader.GetString(column, index++);
-                }
-                else {
-                    // An unused slot moves the counter past its four cells so the next block still
-                    // starts at the same column. With a count of 3, for example, slots 0 to 2 are
-                    // read and slots 3 to 9 skip 28 cells.
-                    index += 4;
-                }
+            for( int i = 0; i < contentsNum; i++ ) {
+                result.ContentsData[ i ].Index = reader.GetInt(column, index++);
+                result.ContentsData[ i ].Value = reader.GetInt(column, index++);
+                result.ContentsData[ i ].BackgroundName = reader.GetString(column, index++);
+                result.ContentsData[ i ].TitleImageName = reader.GetString(column, index++);
             }
+            // Moves the counter past the four cells of each unused slot so the next block still
+            // starts at the same column. With a count of 3, for example, this skips 28 cells.
+            index += ( CONTENTS_MAX - contentsNum ) * 4;
 
             // Next-point block: a count cell that always sits at column 51, then NEXT_MAX
             // single-cell slots in columns 52 to 56, read the same way as the content block.
-            var nextNums = reader.GetInt(column, index++);
+            // The count is limited too, as a surplus entry would look like a link to point 0.
+            var nextNums = Mathf.Min(reader.GetInt(column, index++), NEXT_MAX);
             result.NextIndices = new int[ nextNums ];
-            for( int i = 0; i < NEXT_MAX; i++ ) {
-                if( i < nextNums ) {
-                    result.NextIndices[ i ] = reader.GetInt(column, index++);
-                }
-                else {
-                    // Skips one empty slot, so the counter ends past all five slots.
-                    index++;
-                }
+            for( int i = 0; i < nextNums; i++ ) {
+                result.NextIndices[ i ] = reader.GetInt(column, index++);
             }
+            // Skips the empty slots, so the counter ends past all five slots.
+            index += NEXT_MAX - nextNums;
             return result;
         }
     }
